In infinite mode the spawn interval keeps shrinking by 0.03 each round, and each wave resets it from the wave number. On long runs it reaches zero or goes negative. After that, every frame spawns a group and the game floods with enemies. The interval needs a sensible lower limit.

infiniteSpawnInterval is the delay between infinite-mode ticks. It starts at 2.2 and drops by 0.03 at every round change. At each wave boundary it is rebuilt as 2.2 minus 0.1 per wave. Nothing stops either of these from going below zero. InfiniteGameProc fires a tick when timer is at least the interval. Once the interval is zero or negative, that test is true on every frame, even right after timer is set back to 0. The pacing then depends on frame rate and no longer on time.

Take the boundary that ends wave 22. Today it sets the interval to 2.2 − 2.2, which is about 0. From then on, each frame spawns one table entry, so a whole 25-entry table comes out in 25 frames. Earlier waves run into the same problem partway through. Wave 21 starts near 0.2, and its per-round decrease passes below zero after about seven rounds.

I want one floor that covers both sources of the decrease, so I clamp once in the round-change branch. The check goes after the treasure-box and table-rotation block and before waveCount is reset. That point runs after the plain decrease and after the wave-boundary rebuild, so neither result can escape the floor. Clamping in each of those two places separately would repeat the same logic. Clamping the comparison in the tick test would leave the stored value meaningless. The floor is 0.3 seconds, kept as a named constant next to the field, and the field's doc comment now mentions it.

Early waves are unaffected. The end of wave 1 still gives 2.1, and any value at or above 0.3 is left as it is. For example, a wave that starts at 0.3 (the end of wave 19) now stays at 0.3 instead of dropping to 0.27, 0.24 and so on. The wave-22 boundary yields 0.3 instead of roughly 0. A test should drive many round changes, read the interval afterwards, and check that it never falls below 0.3. It should also check that the early-wave values still follow the same sequence.

@@ -114,9 +114,14 @@
 	public static int infiniteAddHealth;
 	/// <summary>
 	/// Seconds between infinite-mode spawns; it starts at 2.2, drops by 0.03 per round and is reset
-	/// at each wave boundary.
+	/// at each wave boundary, but never goes below minInfiniteSpawnInterval.
 	/// </summary>
 	private float infiniteSpawnInterval;
+	/// <summary>
+	/// Lower bound for infiniteSpawnInterval. Without it the per-round decrease and the wave reset
+	/// (2.2 − 0.1 × wave) reach zero or below in long runs, and then every frame counts as a tick.
+	/// </summary>
+	private const float minInfiniteSpawnInterval = 0.3f;
 	/// <summary>
 	/// Three infinite-mode tables of 25 entries each, using the same type codes as the level
 	/// tables; one full pass through a table is one round.
@@ -415,6 +420,12 @@
 					// The next table is loaded only when the round count has passed 4, so rounds 2
 					// to 4 replay the same table.
 					SetInfinityTable (levelInfinityType[levelInfinityIdx]);
+				}
+
+				// Long runs would otherwise push the interval to zero or below, making every frame
+				// a spawn tick; hold it at the floor instead.
+				if (infiniteSpawnInterval < minInfiniteSpawnInterval) {
+					infiniteSpawnInterval = minInfiniteSpawnInterval;
 				}
 
 				waveCount = 0;
